Pools only ever shrink. Once a card has been handed out to a zone, the only way to give it up is to destroy it. The next request for the same id then instantiates a fresh prefab, even though a perfectly good card was just thrown away. Pooling pays off only for the cards prebuilt at start.

I want a way to hand a used card back to its pool so the next request for that id reuses it. The returned card should keep its cost in step, just as pooled cards do. If there is no pool to return to, the card should simply be disposed of.

Today `getCardOrNull` takes index 0 from `pCards[cardId]` when the pool has cards. When the pool is empty it falls back to `createFromId`, which instantiates `cardPrefab` again. Either way the card ends up in `pCardsUse[cardId]`. The only exit for a handed-out card is `removeCard`, which strips it from every pool, in-use and graphic list and ends with `DestroyObject (card.gameObject)`. So every card that leaves play is lost. The pool for an id is one prebuilt card, or 21 for "back", and after that each `getCard` costs an instantiation.

Take the id "village" with a pool holding one card, v1:
- Today, `getCard("village", zone)` empties the pool and puts v1 in use. Giving the card up destroys it, so the next `getCard` builds a new card through `createFromId`.
- With the new method, v1 leaves `pCardsUse["village"]`, goes back under the manager inactive, and is appended to `pCards["village"]`. The next `getCard` takes v1 again.

I add a separate public method, `releaseCard(String cardId, CardBuilderCard card)`, rather than a flag on `removeCard`. Existing callers pass a name and expect the card to be destroyed. `Card` and `GamePlayMenuPreviewCards` call `removeCard(pNameFace, pRender)` and `removeCard(card.pId, card)`, and that behaviour must stay as it is. The caller passes the same id it gave to `getCard`, because that is the key `getCardOrNull` filed the card under in `pCardsUse`. For graphic cost cards that key is the full "setCardCostGraphic_X_Y" id, not `pId`. To be safe I also remove the card from `pCardsUse[card.pId]`, mirroring what `removeCard` does.

Simply deactivating the card where it stands would not be enough. It would stay a child of the zone transform, and zones probably lay out or count their children. So the card has to be moved back under the manager, exactly as `createFromId` leaves a freshly built card: appended under `this.transform`, with identity local position, rotation and scale, and inactive.

That block already exists inline in `createFromId`. Rather than copy it, I pull it into a private `parkCard`, placed next to `setTransform` as its counterpart. `createFromId` then calls `parkCard`. This changes nothing for new cards, since the order of reparenting, resetting and deactivating stays the same.

Costs are the main thing to check.
- A pooled non-graphic card is not in `pCardsUse`, so `setCosts` does not reach it while it waits. That is fine, because the pool branch of `getCardOrNull` calls `setCostCardBuilder` when it takes the card out.
- Since the released card was removed from `pCardsUse` first, that lookup cannot copy its own stale cost. It copies from the supply card, another in-use card, or `pCostCards`.
- Graphic cost cards stay in `pGraphicCards`, just as freshly built pooled graphic cards already do. They keep receiving `setGraphicCosts` and `setGraphicCostsEstate` updates while pooled.

There are a few edge cases.
- If there is no pool key for `cardId` (for example after `cleanCards` cleared `pCards`), there is nowhere to return the card. It is handed to `removeCard` and destroyed. That fits the `cleanCards` note that in-use cards are only dropped from tracking, not destroyed.
- Releasing the same card twice must not put it in the pool twice, or two zones could later receive one object. So I append only when the pool does not already contain it.
- Appending at the end keeps the older prebuilt cards at index 0, so they are handed out first as before.

The header comment should mention the new way back into the pool. `cleanCards` needs no change, because released cards sit in `pCards` and are destroyed with the other pooled cards.

A test should pin down the following:
- After a release, the pool count goes up by one and the in-use list no longer holds the card.
- The next `getCard` for that id returns the very same object, active and under the new zone, with the current cost from `setCosts`.
- A double release leaves one pool entry.
- A release after `cleanCards` destroys the card instead of pooling it.
- A graphic cost card released under its full id is still updated by `setCosts` while pooled.

@@ -3,7 +3,8 @@
  * tracks the cards it has handed out so that cost changes reach them. Awake must create the
  * dictionaries before createCards or getCard runs. getCard takes a pooled card or builds one with
  * createFromId, reparents it with setTransform and records it in pCardsUse, while removeCard drops
- * a card from every list and destroys it. Costs come in through setCosts, are kept in pCostCards
+ * a card from every list and destroys it and releaseCard puts a handed-out card back into its pool
+ * so a later getCard reuses it. Costs come in through setCosts, are kept in pCostCards
  * and are pushed to in-use cards and to graphic cost cards in pGraphicCards, and
  * setCostCardBuilder copies the current cost into each newly placed card.
  */
@@ -66,6 +67,18 @@
 	}
 
 	/// <summary>
+	/// Takes a card out of play: it is appended under this manager, given identity local position,
+	/// rotation and scale, and deactivated until setTransform places it in a zone again.
+	/// </summary>
+	private void parkCard(CardBuilderCard card) {
+		DomUtils.AddParentLast (card.transform, this.transform);
+		card.transform.localPosition = new Vector3(0, 0, 0);
+		card.transform.localRotation = Quaternion.Euler (0, 0, 0);
+		card.transform.localScale = new Vector3 (1, 1, 1);
+		card.gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// Returns at once for a known id, so repeated calls never grow or reset a pool. A new id gets
 	/// an empty in-use list and a pool holding one prebuilt card.
 	/// </summary>
@@ -106,12 +119,7 @@
 		Transform toCard = Instantiate(cardPrefab, transform.position, Quaternion.Euler(0, 0, 0));
 		CardBuilderCard card = toCard.GetComponentInChildren<CardBuilderCard>();
 		
-		DomUtils.AddParentLast (card.transform, this.transform);
-		card.transform.localPosition = new Vector3(0, 0, 0);			
-		card.transform.localRotation = Quaternion.Euler (0, 0, 0);			
-		card.transform.localScale = new Vector3 (1, 1, 1);			
-		
-		card.gameObject.SetActive(false);
+		parkCard(card);
 
 		card.pWidth = CARD_WIDTH;
 		card.pHeight = CARD_HEIGHT;
@@ -257,6 +265,31 @@
 	}
 
 	/// <summary>
+	/// Returns a card handed out by getCard to the end of the pool of cardId instead of destroying
+	/// it, so the next getCard for that id reuses it. Pass the same id that was given to getCard.
+	/// The card leaves the in-use lists, is moved back under this manager and deactivated; graphic
+	/// cost cards stay in pGraphicCards as freshly built ones do. Without a pool for cardId, for
+	/// example after cleanCards, the card is destroyed through removeCard instead.
+	/// </summary>
+	public void releaseCard(String cardId, CardBuilderCard card) {
+		if (!pCards.ContainsKey (cardId)) {
+			removeCard(cardId, card);
+			return;
+		}
+		if (pCardsUse.ContainsKey (cardId)) {
+			pCardsUse[cardId].Remove(card);
+		}
+		if (pCardsUse.ContainsKey (card.pId)) {
+			pCardsUse[card.pId].Remove(card);
+		}
+		parkCard(card);
+		// A second release of the same card must not pool it twice.
+		if (!pCards[cardId].Contains(card)) {
+			pCards[cardId].Add(card);
+		}
+	}
+
+	/// <summary>
 	/// Destroys only pooled cards; cards in pCardsUse and pGraphicCards are dropped from tracking
 	/// but not destroyed.
 	/// </summary>
